When a power supply is rejected because its own interfaces share a network, the violation names only the device. On a supply with several outputs, nobody can tell which interfaces are looped together, although the rule has just worked that out. Please let code holding a violation ask the rule, through GetSelfConnectedInterfaces and with the violation's Object, which interfaces are at fault. Interfaces should be kept apart per shared network, covering every offending network, with an empty result for a device not in violation. Which devices are violations or conformities, and what is retracted, must stay as today.

The rule already computes the answer a user needs and then throws it away. AreMultipleInterfacesConnectedToSameNetwork groups the interfaces by network, filters down to the groups that have more than one member and at least one supplier, and then reduces all of that to a bool with Any(). OnDeviceSelected sees only true or false, so the violation it adds carries the device and the rule and nothing about the wiring. For a supply with two interfaces that is enough; with four or more, somebody has to trace the networks again by hand.

The smallest honest fix is to have the private method return the groups it finds instead of whether it finds any. The condition for a violation then becomes a count above zero, which is the same question Any() asks. The filter on group size and on power supplying interfaces stays word for word, so the verdict for any device does not move.

Next is where to put the result. The violation object is the obvious place, but the rule only sets Object and Rule on it, and I would be guessing if I relied on some further member for details. Since each violation already has Rule = this and Object = device, the rule itself can answer: I keep the groups in a dictionary keyed by device, and a public GetSelfConnectedInterfaces takes the device and returns them. The key type is object, so a caller can probably pass the violation's Object straight in without a cast.

I return one group per network rather than one flat list. Take a supply where A and B share network N, C and D share network M, and A and C supply power. Today the method returns true and the violation says only that this device is wrong. A flat list of A, B, C, D would still not say that A loops to B and not to D. With groups the caller gets two entries, one holding A and B and one holding C and D, and can describe each loop separately.

For the simpler case in the existing comment, A and B on N with A supplying, the present result is true; the new result is a single group holding A and B, its count is 1, and the device is a violation as before. Where A sits on N and B on M, no group has two members, so today's false becomes an empty collection and the device still goes to Conformities. Interfaces on a Dc24VoltRedundancy network are filtered out before this step, so they appear neither in a verdict nor in the reported groups.

The stored entry has to follow the verdict. If the same rule instance selects a device again after the wiring has been corrected, the old groups must not linger, so the conformity branch removes any entry for that device, and a repeated violation overwrites the earlier one. Removing a key that is absent does nothing, so the first pass over a healthy device is unaffected. I record the groups before the two Retract calls, and the lists are fully built by then, so nothing depends on resolving networks after the device and its subgraph are gone.

The groups are handed out as read-only lists, because the rule gives the caller the same objects it keeps. An unknown or conforming device gets an empty read-only list rather than null, which lets callers loop without a special case. One thing to check is whether the device type overrides equality on something that changes, since the dictionary lookup depends on it; most likely the same instance comes back through the violation, and then it matters only if its hash has changed since.

There is a small cost. Any() stops at the first matching network, whereas building the list looks at every group, so IsPowerSupplyingInterface may run for a few more interfaces on a device that is already in violation. For a healthy device every group is examined today as well, so nothing changes there. The number of interfaces on one supply should be small, and reporting every loop is the purpose of the change.

RulesLoader creates the rule with no arguments, so the constructor keeps its signature and the feature is purely an added method. Tests should pin down the single shared network, two shared networks coming back as two groups, an empty result for separate networks and for a redundancy network, and a device that goes from violation to conformity on the same instance and then reports nothing. The comments that speak of returning true need to describe the groups instead.

@@ -4,7 +4,8 @@
  * in the power supply list. OnDeviceSelected takes the device's interfaces from its subgraph and
  * groups them by the network each belongs to in the rule's SolutionGraph. A hit records a
  * violation and retracts both the device and its subgraph from the fact locator; otherwise it
- * records a conformity.
+ * records a conformity. For a device in violation the rule also keeps the interfaces that share a
+ * network, one group per network, and hands them out through GetSelfConnectedInterfaces.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,10 @@
     public class PowerSupplyConnectedToSelfRule
         : BaseDeviceRule
     {
+        // Offending interfaces per device in violation, one inner list per shared network.
+        private readonly Dictionary<object, IList<IList<NetworkInterface>>> _selfConnectedInterfaces =
+            new Dictionary<object, IList<IList<NetworkInterface>>>();
+
         public PowerSupplyConnectedToSelfRule()
         {
             RuleType = "Error";
@@ -34,19 +39,24 @@
 
             var deviceNetworkInterfaces = device.GetNetworkInterfaces(deviceGraph).ToList();
 
-            if (AreMultipleInterfacesConnectedToSameNetwork(deviceNetworkInterfaces))
+            var interfacesByNetwork = FindInterfacesConnectedToSameNetwork(deviceNetworkInterfaces);
+
+            if (interfacesByNetwork.Count > 0)
             {
+                _selfConnectedInterfaces[device] = interfacesByNetwork;
                 ConstraintViolations.Add(new Cyravex.Rule.RuleConstraintViolation() { Object = device, Rule = this });
                 FactLocator.Retract(device);
                 FactLocator.Retract(deviceGraph);
             }
             else
             {
+                // The device may have been in violation when it was selected before.
+                _selfConnectedInterfaces.Remove(device);
                 Conformities.Add(new Cyravex.Rule.RuleConformity() { Object = device, Rule = this });
             }
         }
 
-        private bool AreMultipleInterfacesConnectedToSameNetwork(ICollection<NetworkInterface> networkInterfaces)
+        private IList<IList<NetworkInterface>> FindInterfacesConnectedToSameNetwork(ICollection<NetworkInterface> networkInterfaces)
         {
             // Interfaces with no network, and interfaces on a Dc24VoltRedundancy network, are
             // dropped here, so they never count towards a violation.
@@ -55,12 +65,13 @@
                                                          grp.Key.NetworkType != "Dc24VoltRedundancy");
 
             // Example: interfaces A and B both resolve to network N and A is power supplying, so
-            // N's group has two members and one supplier and the method returns true. Interfaces
-            // that each sit on their own network never match.
-            var multipleNetworks = grouped
-                                   .Where(nis => nis.Count() > 1 && nis.Any(ni => Dc24VoltNetworkInterfaceHelper.IsPowerSupplyingInterface(ProductService, SolutionGraph, ni)));
-
-            return multipleNetworks.Any();
+            // N's group has two members and one supplier and the method returns one list holding
+            // A and B. Interfaces that each sit on their own network never match.
+            return grouped
+                   .Where(nis => nis.Count() > 1 && nis.Any(ni => Dc24VoltNetworkInterfaceHelper.IsPowerSupplyingInterface(ProductService, SolutionGraph, ni)))
+                   .Select(nis => (IList<NetworkInterface>)nis.ToList().AsReadOnly())
+                   .ToList()
+                   .AsReadOnly();
         }
 
         public override bool When()
@@ -72,5 +83,20 @@
 
             return IterateDevices(d => DeviceTypes.PowerSupplies.GetAll().Contains(d.DeviceTypeId));
         }
+
+        // Returns the interfaces that put the given device (the Object of a violation) in conflict
+        // with this rule, one list per shared network. The result is empty for a device that was
+        // not in violation when it was last selected.
+        public IList<IList<NetworkInterface>> GetSelfConnectedInterfaces(object device)
+        {
+            IList<IList<NetworkInterface>> interfacesByNetwork;
+
+            if (_selfConnectedInterfaces.TryGetValue(device, out interfacesByNetwork))
+            {
+                return interfacesByNetwork;
+            }
+
+            return new List<IList<NetworkInterface>>().AsReadOnly();
+        }
     }
 }
